The organizational structure tree always offers its add, edit and delete menu items, so a screen that only wants to show the structure cannot use the control without also letting the user change it. Let a host put the tree into a view-only mode where right-clicking offers only expand and collapse, and a node with nothing to expand shows no menu. Trees that do not ask for this must behave as today.

PopupContextMenu treats every right-click the same way. It calls the base popup, then SetActionButtonsVisibility, then SetEditButtonsVisibility, and the only inputs are the clicked node and the x and y coordinates. Nothing there lets the host say that the structure is for viewing only. The constructor sets IsRootAddableble to false, but judging by its name that concerns adding at the root, not changes to existing nodes. Someone who wants to show the structure without offering changes has no switch to use.

I want a public property, IsReadOnly, which is false unless the host sets it. The decision belongs in PopupContextMenu, because that is where the menu is fitted to the node on each click, so a host can flip the property at any time and the next right-click follows it. I considered making it an argument of Setup, but that would tie the mode to loading data, and the two are independent. I also considered passing the flag down into SetEditButtonsVisibility, but that method is about which changes the node permits, while here the node does not matter at all.

In the new mode I go through the menu's items and keep only btnExpandAll and btnCollapsAll visible. Naming what stays, instead of what goes, means that an item added to the menu later is hidden in this mode until someone decides otherwise. It also hides the separator, which would have nothing useful to divide once the changing items are gone. A leaf needs separate care: expand and collapse mean nothing there, so every item would be hidden and an empty menu could open. I therefore return before the base popup when the node has no children.

Take a node with two children. Today the base popup opens and both visibility methods run, whatever the host intends. With IsReadOnly true, the popup still opens, but only expand and collapse are visible. Take a node whose Nodes.Count is 0: today the base popup is called for it too, while in the new mode the method returns at once and no menu appears. With IsReadOnly false, both nodes go through the same three calls in the same order as now. Switching back to false should recover fully, since both visibility methods run again on the next popup, although a node without a tree element as its Tag probably depends on what the previous popup left behind.

The mode governs this context menu only. Whether the base control offers another route to a change, such as a key press, still has to be checked, and so does whether it already has a member called IsReadOnly. A test should pin down the default of false, the two visible items on a node with children, the absence of a menu on a leaf, and the return of the edit item after the property goes from true back to false. The file's opening description also needs a sentence on the mode, because it describes what the menu shows.

@@ -6,7 +6,8 @@
  * node's Tag and the base control appends or refreshes the node. Person and councillor events
  * raised by some forms re-query the service proxy at the stored date and patch matching nodes by
  * walking the tree recursively, selecting each target before the base call and restoring the
- * previous selection afterwards.
+ * previous selection afterwards. In read-only mode the menu offers only expand and collapse, and
+ * right-clicking a leaf opens no menu.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
         }
 
         /// <summary>
+        /// When true, the context menu offers only expand and collapse, so the structure can be
+        /// viewed but not changed from the menu. It is read on every popup, so it can be switched
+        /// at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
         /// The date is stored before Entities is assigned. OfType keeps only elements that
         /// implement the tree interface and silently drops the rest; ToList fixes the sequence, so
         /// later changes to the source are not seen.
@@ -95,13 +104,36 @@
 
         /// <summary>
         /// The base popup runs first; only the visibility of this control's items is then adjusted
-        /// for the clicked node.
+        /// for the clicked node. A leaf of a read-only tree has no item to offer, so no menu is
+        /// opened for it.
         /// </summary>
         protected override void PopupContextMenu(TreeNode node, int x, int y)
         {
+            if (IsReadOnly && node.Nodes.Count == 0)
+                return;
+
             base.PopupContextMenu(node, x, y);
-            SetActionButtonsVisibility(node);
-            SetEditButtonsVisibility(node);
+            if (IsReadOnly)
+            {
+                ShowOnlyActionButtons();
+            }
+            else
+            {
+                SetActionButtonsVisibility(node);
+                SetEditButtonsVisibility(node);
+            }
+        }
+
+        /// <summary>
+        /// Hides everything except expand and collapse, including the separator, so an item added
+        /// to the menu later is hidden in read-only mode as well.
+        /// </summary>
+        private void ShowOnlyActionButtons()
+        {
+            foreach (ToolStripItem item in contextMenuStrip.Items)
+            {
+                item.Visible = item == btnExpandAll || item == btnCollapsAll;
+            }
         }
 
         /// <summary>
